Time swords always lean a fixed quarter turn from the direction they are pointed in, both in the game and in the sword viewer. An effect that wants a shallower lean, or wants to swing the blade while it keeps its heading, has to work that into the sword's rotation itself. Let each sword's lean be set independently, in radians, with today's pose as the default.

In Draw, both branches build the world matrix the same way: scale, then the quaternion rotation, then a turn of 1.5708 radians around m_rotationMatrix.Right, then the translation. That angle is a literal, written once for the game and once for the viewer. The only orientation input is RotationQuaternion, so a caller who wants a different lean must fold a cancelling turn into the quaternion, which mixes where the sword points with how far it leans.

The turn is already a separate step in the chain, so I only need to give its angle a home. I add a field, m_tilt, starting at 1.5708f, and a Tilt property over it. A constructor argument would be narrower: the lean could not change during an effect, and TimeSpell and TimeSpellView both create their twenty swords with the parameterless constructor. A property leaves those calls alone and can be set per sword at any time.

With two branches needing the same angle, I build the turn once, as tiltMatrix, before the Viewer check, and use it in both. That way the viewer cannot show a different lean from the game for the same setting. I keep each product in its present order instead of collecting the shared factors into one matrix, because regrouping float multiplications could shift the result slightly. For the same reason the default stays the literal 1.5708f and does not become MathHelper.PiOver2, which is a slightly different value. The comment that states the fixed angle has to change too, since it would no longer be true.

Take an identity quaternion, with scale, outer world matrix and position left out. Right is (1, 0, 0), and a model direction of (0, 1, 0) ends up at about (0, 0, 1) today. The new lines give the same by default; a Tilt of 0 leaves it at (0, 1, 0), and 0.7854 gives about (0, 0.71, 0.71). Now yaw the sword a quarter turn around Y: Right becomes about (0, 0, -1), and the same direction lands near (1, 0, 0) today and by default, while a Tilt of 0 again leaves it at (0, 1, 0). The lean therefore follows the sword's heading, because the axis is read from the rotated matrix.

Negative angles simply lean the other way, and values beyond a full turn repeat the pose, so I neither clamp nor wrap what is assigned. Draw reads the field each time, so a new value shows on the next draw, as with the quaternion. A test should pin that an untouched sword gets exactly the same world matrix as before in both branches, that a Tilt of 0 leaves only the quaternion rotation, and that game and viewer agree on the lean for one non-default angle.

@@ -17,6 +17,9 @@
   {
     public bool Viewer = false;
     protected Quaternion m_rotationQuaternion;
+
+    // Lean around the rotated Right axis in radians. The default is about 90 degrees.
+    protected float m_tilt = 1.5708f;
 
     /// <summary>
     /// Constructor
@@ -73,18 +76,22 @@
             m_rotationMatrix =
               Matrix.CreateFromQuaternion(m_rotationQuaternion);
 
+            // The tilt axis is the Right axis after the quaternion rotation, so the sword leans
+            // relative to its own heading. The game and the viewer share this matrix.
+            Matrix tiltMatrix =
+              Matrix.CreateFromAxisAngle(m_rotationMatrix.Right, m_tilt);
+
             // Choose matrix view arrangements
 
             if (!Viewer)
             {
               // Reading left to right, the game world matrix is applied first, then the scale and
-              // the quaternion rotation, then a further 1.5708 radian (about 90 degree) turn
-              // around the rotated Right axis, and finally the translation.
+              // the quaternion rotation, then the tilt around the rotated Right axis, and finally
+              // the translation.
               effect.World =
                 Global.Game.World *
                 Matrix.CreateScale(m_effectScale) * m_rotationMatrix *
-                Matrix.CreateFromAxisAngle(m_rotationMatrix.Right,
-                1.5708f) * Matrix.CreateTranslation(m_position);
+                tiltMatrix * Matrix.CreateTranslation(m_position);
 
               effect.View = Global.Game.View;
               effect.Projection = Global.Game.Projection;
@@ -94,8 +101,7 @@
               effect.World =
               Global.SwordViewer.World *
               Matrix.CreateScale(m_effectScale) * m_rotationMatrix *
-              Matrix.CreateFromAxisAngle(m_rotationMatrix.Right,
-              1.5708f) * Matrix.CreateTranslation(m_position);
+              tiltMatrix * Matrix.CreateTranslation(m_position);
 
               effect.View = Global.SwordViewer.View;
               effect.Projection = Global.SwordViewer.Projection;
@@ -124,6 +130,17 @@
       set { m_rotationQuaternion = value; }
     }
 
+    /// <summary>
+    /// Angle in radians by which the sword leans around its own Right axis, on top of
+    /// RotationQuaternion. Zero leaves only the quaternion rotation. A new value shows on the
+    /// next draw.
+    /// </summary>
+    public float Tilt
+    {
+      get { return m_tilt; }
+      set { m_tilt = value; }
+    }
+
     public float AmbientTime
     {
       get { return m_ambientTime; }
